The new-document header dialog closes on OK (or Enter) whatever state it is in. If the company or warehouse could not be matched, nothing is selected, and reading the selected company afterwards throws. A partner changed through the picker can be left with transfer payment although they may not pay by transfer. A due date earlier than the base date is accepted. Unparseable text in the days box throws straight out of the typing handler. OK should keep the dialog open and point at each missing or wrong field, checking only the fields the document type actually uses.

Today btnOK_Click only sets DialogResult to OK and closes. No check runs first, and btnOK is also the AcceptButton, so Enter takes the same path. Whatever the controls hold at that moment goes to the caller through the Selected* properties and through the public combos.

Several states in this form are plainly wrong or unusable, and they are reachable with the current code. The constructor selects the company with cmbCompanies.FindString(company.ToString()). The warehouse is selected the same way. FindString returns -1 when no entry starts with that text, and the combo is then left empty. SelectedCompany casts cmbCompanies.SelectedItem to a KeyValuePair and so throws when nothing is selected. The caller gets the exception after the user has already pressed OK. The warehouse has no Selected property, so an empty cmbWarehouseList most probably reaches the caller as a null item.

The second gap is the partner. FillPaymentMethods runs once, in the constructor, and offers Atutalas only when partner.AtutalassalFizethet is true. btnPartner_Click replaces the partner but does not rebuild the list, and its own comment says so. Take a first partner who may pay by transfer, with Atutalas chosen, and then a picked partner who may not. Today OK closes with Atutalas as the selected method for that second partner.

The third gap is the due date. dtpIssueDate_ValueChanged writes timeSpan.Days, and its comment notes that a due date two days before the base shows "-2". With base 2024-03-01 and the due picker moved to 2024-02-28, the box shows "-2" and OK accepts a due date earlier than the date it is counted from. Finally, txtDays_TextChanged calls int.Parse on the filtered text. If MainWindow.exx lets a lone "-" or similar through, the handler throws while the user is still typing.

I want one check that runs when OK is pressed and looks only at the fields the document type really uses. A hidden field keeps its value, and the constructor comment says the Selected properties still return it. So a hidden currency combo with no selection must not block a consignment placement, which never shows the currency. The check therefore needs to know which fields are in use. That knowledge currently lives only inside the ApplyInvoiceType switch, spread across runs of Visible = false assignments.

Copying that switch into the check would leave two tables that could drift apart. Reading the controls' Visible property would also work at click time, but the getter depends on the parent being shown. That makes it a poor source of truth. So I rework ApplyInvoiceType: each case sets four flags, showPerformanceDate, showDueDate, showPaymentMethod and showCurrency, and one block after the switch applies them to the labels and controls. The flags are reset to true at the top. Types with an empty case or no case keep every field, exactly as before.

foglalas and proforma hid the same ten controls, so they share one case. The two label texts, "Kihelyezés dátuma:" and "Szállítási dátum:", are still set in their cases. Setting Visible = true on controls that are visible by default changes nothing on screen. I check each case against the old one. For example, visszaru still hides the due date, days and currency and keeps the payment method, and szallitolevel still hides the due date, days and payment method and keeps the currency.

For marking problems I use an ErrorProvider, which is in System.Windows.Forms and so needs no new import. It shows an icon with a tooltip beside each bad control and leaves the layout alone. The form already declares an IContainer components field, and Dispose already disposes it, but InitializeComponent never creates it. I create the container at the top of InitializeComponent, build the provider on it, and set ContainerControl = this. The existing Dispose then releases the provider with no further change. The check collects every problem rather than stopping at the first. It focuses the first marked control and shows one short message through MainWindow.eya, called with a string as btnPartner_Click already does.

The rules are these. A company and a warehouse must be selected, whatever the type, because neither is ever hidden. When the payment method is in use, something must be selected, and Atutalas is refused if the current partner's AtutalassalFizethet is false. When the due date is in use and the method is not Keszpenz, a non-empty days text must parse as a whole number. The due date, compared by Date, must not be before the base date. An empty days box is allowed: the TextChanged handler treats it as due date equal to base, and switching away from cash deliberately leaves it that way. The cash case is skipped because cmbPaymentMethod_SelectedIndexChanged already locks both inputs to the base. When the currency is in use, a currency must be selected.

Only the Date parts are compared. The picker value is not always derived from the base with AddDays, since the constructor sets it before the base, so the times need not match, and comparing dates keeps the rule about days. The due date is only shown when the payment method is shown, so the cash flag is always meaningful whenever the due-date rule applies.

txtDays_TextChanged switches from int.Parse to int.TryParse. TryParse accepts exactly what Parse accepted with the default integer style, so valid input behaves as before, and "8" on base 2024-03-01 still gives 2024-03-09. Text that does not parse no longer throws. It leaves the due date alone and puts an error mark on the box. A successful parse, or an empty box, clears that mark. OK's check tests the same condition, so bad text left in the box still blocks confirmation.

In btnPartner_Click I keep the list as it is, as its comment describes. Rebuilding it would silently change the user's chosen method, and the choice of what to fall back to is not obvious. Instead the comment now says that OK refuses a transfer the new partner may not use. Any stale mark on the payment combo is cleared when a partner is picked, because the check runs again on the next OK.

Other comments need mending too. The file header gains a sentence on the OK check. The SelectedCompany remark about throwing now notes that an OK result guarantees a selection. The constructor's note about ApplyInvoiceType now says it also records the fields in use. The InitializeComponent summary mentions the error provider. Cancel is untouched: btnCancel and Esc still close with Cancel and no check.

Callers see one difference. A dialog that used to return OK in one of these invalid states now stays open until the fields are fixed. Every OK result that still comes back carries a selected company and warehouse, and a usable method, currency and due date wherever those are shown.

Tests should pin down several cases. An unmatched company keeps the dialog open with a mark on cmbCompanies. A consignment placement with no currency selected still confirms. Atutalas after switching to a non-transfer partner is refused. "-2" days on base 2024-03-01 is refused, while "0" and an empty box are accepted. Cash with an empty box confirms. Each document type still shows exactly the controls it showed before.

@@ -5,7 +5,8 @@
  * per document type. The order matters because setting controls fires the wired handlers. The due
  * date and the days box stay linked through two handlers, each recomputing the other from the
  * fixed base date, and choosing cash locks both to that base. The partner starts as the passed one
- * and changes only through the partner picker dialog.
+ * and changes only through the partner picker dialog. OK closes the dialog only when every field the
+ * document type uses holds a usable value; otherwise the problems are marked next to their controls.
  */
 using BelsaVia;
 using BelsaVia.Alaposztalyok;
@@ -31,7 +32,17 @@
         private Partner partner;
         private UzletAdatok company;
 
+        /// <summary>
+        /// Which optional fields the document type uses. ApplyInvoiceType sets them and hides the
+        /// controls of unused fields, and ValidateHeader checks only the fields in use.
+        /// </summary>
+        private bool showPerformanceDate = true;
+        private bool showDueDate = true;
+        private bool showPaymentMethod = true;
+        private bool showCurrency = true;
+
         private IContainer components;
+        private ErrorProvider errorProvider;
         protected GroupBox grpData;
         private Label lblPartner;
         protected Label lblDueDate;
@@ -104,7 +115,8 @@
         internal UzletAdatok SelectedCompany
         {
             // Looks the company up by the Key of the selected pair, so it throws if nothing is
-            // selected in cmbCompanies.
+            // selected in cmbCompanies. btnOK_Click refuses an empty selection, so this holds
+            // after an OK result.
             get => Adattar.ChangeDatabase[((KeyValuePair<int, string>)cmbCompanies.SelectedItem).Key];
         }
 
@@ -166,8 +178,8 @@
             // resets the due date, overriding the line above it.
             cmbPaymentMethod.SelectedItem = paymentMethod;
             cmbCurrency.SelectedItem = currency;
-            // Runs last and only changes visibility and label text, so hidden fields keep their
-            // values and the Selected properties still return them.
+            // Runs last and only changes visibility, label text and the record of fields in use,
+            // so hidden fields keep their values and the Selected properties still return them.
             ApplyInvoiceType(invoiceType);
         }
 
@@ -193,34 +205,29 @@
         }
 
         /// <summary>
-        /// Hides fields the given document type does not use. Types with an empty case, or with no
-        /// case at all, keep every field visible.
+        /// Records which fields the given document type uses and hides the others. Types with an
+        /// empty case, or with no case at all, use and show every field.
         /// </summary>
         private void ApplyInvoiceType(Szamlatipus invoiceType)
         {
+            showPerformanceDate = true;
+            showDueDate = true;
+            showPaymentMethod = true;
+            showCurrency = true;
             switch (invoiceType)
             {
                 // Keeps company, warehouse, partner and the two dates, relabelling the performance
                 // date.
                 case Szamlatipus.bizomanyikihelyezes:
                     lblPerformance.Text = "Kihelyezés dátuma:";
-                    lblDueDate.Visible = false;
-                    dtpIssueDate.Visible = false;
-                    lblDays.Visible = false;
-                    txtDays.Visible = false;
-                    lblPaymentMethod.Visible = false;
-                    cmbPaymentMethod.Visible = false;
-                    lblCurrency.Visible = false;
-                    cmbCurrency.Visible = false;
+                    showDueDate = false;
+                    showPaymentMethod = false;
+                    showCurrency = false;
                     break;
                 // Keeps the payment method visible but hides the due date, days and currency.
                 case Szamlatipus.visszaru:
-                    lblDueDate.Visible = false;
-                    dtpIssueDate.Visible = false;
-                    lblDays.Visible = false;
-                    txtDays.Visible = false;
-                    lblCurrency.Visible = false;
-                    cmbCurrency.Visible = false;
+                    showDueDate = false;
+                    showCurrency = false;
                     break;
                 case Szamlatipus.bizomanyikihelyezes_torolt:
                 case Szamlatipus.bizomanyivisszahelyezes:
@@ -229,52 +236,37 @@
                 // Hides the performance date as well, leaving only company, warehouse, partner and
                 // the base date.
                 case Szamlatipus.foglalas:
-                    lblPerformance.Visible = false;
-                    dtpPerformanceDate.Visible = false;
-                    lblDueDate.Visible = false;
-                    dtpIssueDate.Visible = false;
-                    lblDays.Visible = false;
-                    txtDays.Visible = false;
-                    lblPaymentMethod.Visible = false;
-                    cmbPaymentMethod.Visible = false;
-                    lblCurrency.Visible = false;
-                    cmbCurrency.Visible = false;
+                case Szamlatipus.proforma:
+                    showPerformanceDate = false;
+                    showDueDate = false;
+                    showPaymentMethod = false;
+                    showCurrency = false;
                     break;
                 // Same as the consignment case but keeps the performance label text unchanged.
                 case Szamlatipus.gyujtoszamla:
-                    lblDueDate.Visible = false;
-                    dtpIssueDate.Visible = false;
-                    lblDays.Visible = false;
-                    txtDays.Visible = false;
-                    lblPaymentMethod.Visible = false;
-                    cmbPaymentMethod.Visible = false;
-                    lblCurrency.Visible = false;
-                    cmbCurrency.Visible = false;
-                    break;
-                case Szamlatipus.proforma:
-                    lblPerformance.Visible = false;
-                    dtpPerformanceDate.Visible = false;
-                    lblDueDate.Visible = false;
-                    dtpIssueDate.Visible = false;
-                    lblDays.Visible = false;
-                    txtDays.Visible = false;
-                    lblPaymentMethod.Visible = false;
-                    cmbPaymentMethod.Visible = false;
-                    lblCurrency.Visible = false;
-                    cmbCurrency.Visible = false;
+                    showDueDate = false;
+                    showPaymentMethod = false;
+                    showCurrency = false;
                     break;
                 // Keeps the currency visible and relabels the performance date, hiding the due
                 // date, days and payment method.
                 case Szamlatipus.szallitolevel:
                     lblPerformance.Text = "Szállítási dátum:";
-                    lblDueDate.Visible = false;
-                    dtpIssueDate.Visible = false;
-                    lblDays.Visible = false;
-                    txtDays.Visible = false;
-                    lblPaymentMethod.Visible = false;
-                    cmbPaymentMethod.Visible = false;
+                    showDueDate = false;
+                    showPaymentMethod = false;
                     break;
             }
+
+            lblPerformance.Visible = showPerformanceDate;
+            dtpPerformanceDate.Visible = showPerformanceDate;
+            lblDueDate.Visible = showDueDate;
+            dtpIssueDate.Visible = showDueDate;
+            lblDays.Visible = showDueDate;
+            txtDays.Visible = showDueDate;
+            lblPaymentMethod.Visible = showPaymentMethod;
+            cmbPaymentMethod.Visible = showPaymentMethod;
+            lblCurrency.Visible = showCurrency;
+            cmbCurrency.Visible = showCurrency;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -286,9 +278,93 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // btnOK is the AcceptButton, so Enter also confirms the dialog.
+            // btnOK is the AcceptButton, so Enter also confirms the dialog. The dialog stays open
+            // while a field in use is missing or invalid.
+            if (!ValidateHeader())
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the fields the document type uses and marks each problem next to its control.
+        /// Returns false and focuses the first marked control when anything is missing or wrong.
+        /// </summary>
+        private bool ValidateHeader()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (cmbCompanies.SelectedIndex < 0)
+            {
+                MarkInvalid(cmbCompanies, "Válasszon céget!", ref firstInvalid);
+            }
+            if (cmbWarehouseList.SelectedIndex < 0)
+            {
+                MarkInvalid(cmbWarehouseList, "Válasszon raktárt!", ref firstInvalid);
+            }
+
+            bool isCash = false;
+            if (showPaymentMethod)
+            {
+                if (cmbPaymentMethod.SelectedIndex < 0)
+                {
+                    MarkInvalid(cmbPaymentMethod, "Válasszon fizetési módot!", ref firstInvalid);
+                }
+                else
+                {
+                    FizetesiMod method = (FizetesiMod)cmbPaymentMethod.SelectedItem;
+                    isCash = method == FizetesiMod.Keszpenz;
+                    // The list is not rebuilt after a partner change, so transfer may still be
+                    // selected for a partner who may not pay by transfer.
+                    if (method == FizetesiMod.Atutalas && !partner.AtutalassalFizethet)
+                    {
+                        MarkInvalid(cmbPaymentMethod, "A partner nem fizethet átutalással!", ref firstInvalid);
+                    }
+                }
+            }
+
+            // Cash locks the due date to the base, so only other methods need the checks. An
+            // empty days box means a due date equal to the base date and is accepted.
+            if (showDueDate && !isCash)
+            {
+                int days;
+                if (txtDays.Text.Length > 0 && !int.TryParse(txtDays.Text, out days))
+                {
+                    MarkInvalid(txtDays, "Adja meg a napok számát egész számként!", ref firstInvalid);
+                }
+                else if (dtpIssueDate.Value.Date < dtpPaymentDate.Value.Date)
+                {
+                    MarkInvalid(dtpIssueDate, "A fizetési határidő nem lehet korábbi a fizetés dátumánál!", ref firstInvalid);
+                }
+            }
+
+            if (showCurrency && cmbCurrency.SelectedIndex < 0)
+            {
+                MarkInvalid(cmbCurrency, "Válasszon pénznemet!", ref firstInvalid);
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            MainWindow.eya("Hiányzó vagy hibás adatok!");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message next to the control and remembers the first control marked.
+        /// </summary>
+        private void MarkInvalid(Control control, string message, ref Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
         }
 
         /// <summary>
@@ -303,14 +379,23 @@
             if (txtDays.Text.Length < 1)
             {
                 // An empty box means a due date equal to the base date.
+                errorProvider.SetError(txtDays, "");
                 dtpIssueDate.Value = dtpPaymentDate.Value;
                 return;
             }
             // MaxLength 4 caps the count at four characters, so the largest positive offset is
-            // 9999 days. int.Parse throws if the filtered text is not a whole number.
+            // 9999 days. Text that is not a whole number leaves the due date as it is and is
+            // marked next to the box instead of throwing.
+            int days;
+            if (!int.TryParse(txtDays.Text, out days))
+            {
+                errorProvider.SetError(txtDays, "Adja meg a napok számát egész számként!");
+                return;
+            }
+            errorProvider.SetError(txtDays, "");
             DateTimePicker picker = dtpIssueDate;
             DateTime baseDate = dtpPaymentDate.Value;
-            picker.Value = baseDate.AddDays(int.Parse(txtDays.Text));
+            picker.Value = baseDate.AddDays(days);
         }
 
         private void dtpIssueDate_ValueChanged(object sender, EventArgs e)
@@ -363,9 +448,11 @@
                 }
 
                 // The payment method list was built in the constructor and is not rebuilt here, so
-                // the transfer option still follows the first partner's setting.
+                // the transfer option still follows the first partner's setting. btnOK_Click
+                // refuses a transfer the new partner may not use, checking again on every OK.
                 partner = selectedPartner;
                 txtPartner.Text = partner.Partnernev;
+                errorProvider.SetError(cmbPaymentMethod, "");
             }
         }
 
@@ -388,10 +475,13 @@
         /// <summary>
         /// Builds and places every control inside the group box and wires the six handlers. The
         /// base date picker and the partner box start disabled, so only code changes them, and the
-        /// days box is limited to four characters.
+        /// days box is limited to four characters. The error provider that marks invalid fields
+        /// lives in the components container, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
             grpData = new GroupBox();
             lblWarehouse = new Label();
             cmbWarehouseList = new System.Windows.Forms.ComboBox();
@@ -568,6 +658,8 @@
             btnCancel.Text = "מ";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
